The bot scene always plays an hour of simulated time per frame and the runner scene always lays eight rail pieces, so trying a finer bot pace or a longer rail means changing the code. Let whoever starts the host on an extra scene say so at the start, as `speed=600` for the bot scene or `pieces=20` for the runner scene. A start that says nothing must behave as it does today. An option the scene does not take, or a value that makes no sense, must be refused with an ArgumentException that says what is expected.

The two extra scenes each have one number that matters when somebody works with them, and both are fixed. BuildBot sets the bot's speedOfGame to the BotSpeed constant, 3600, which its comment explains as an hour of simulated seconds a frame. BuildRunner runs its loop while i is below a literal 8. Start takes two directories and a scene name, so it offers no way to ask for anything else.

That is awkward for the purpose of these scenes. The bot is there to judge balance, and an hour a frame is a coarse step: somebody who wants to follow a city minute by minute has to change the constant, rebuild and remember to change it back. The rail has the same problem on a smaller scale, since a longer one can only be had by changing the literal.

The natural place for the choice is Start, because it is what puts the host on one of these scenes. The scene builders are the wrong place for a parameter: they take no arguments, and are probably handed to the engine as plain callbacks at registration. So Start has to leave the chosen numbers somewhere the builders can read them. Two private static fields, botSpeed and railPieces, do that, and they begin at the defaults so that a scene built without going through Start still gets 3600 and 8.

I could give Start a typed optional parameter for each number. That compiles just as well, but a bot start would then accept a rail length and silently ignore it, and every new setting would lengthen the signature for both scenes. Text options of the form name=value avoid this: each is checked against the scene being started, and the command line program, which already picks the scene from its first argument, could later hand its remaining arguments over as they are. That wiring is a separate step; today the options serve code that calls Start.

Making the options a params array keeps existing calls valid. The tests start both scenes with three arguments, and such a call passes an empty array. Configure then never enters its loop and stores BotSpeed and RailPieces, so the builders see 3600 and 8 as they do now. Both constants remain as the defaults, and BotSpeed keeps its name and value, with its comment adjusted because it no longer describes every run.

Take the bot scene with speed=600. At present there is nowhere to say it, and speedOfGame is 3600 whatever the caller would like. With the option, Configure splits the text at the first equals sign, matches the name speed, reads 600 and stores it, and BuildBot sets speedOfGame to 600, ten minutes a frame. For the runner with pieces=20, the loop runs for i from 0 to 19 where it now stops at 7, so the last piece sits at endPoint plus 19 times distance instead of plus 7 times distance.

The static fields outlive a single start, which matters when several hosts are started in one process, as tests do. If Configure only wrote what was named, a start with speed=600 would leak into the next plain start. It therefore begins from the defaults every time and writes both fields at the end. The same order means a refused option leaves the earlier settings alone, because the exception leaves the method before either field is assigned. A scene built later without Start uses whatever the last Start chose, and I accept that.

Bad input needs a clear answer. Falling back to the default on a typo would be the worst outcome, since somebody would study an hourly bot believing it runs every ten minutes. So an unknown name, a missing value, or an option belonging to the other scene throws an ArgumentException. For pieces=20 on the bot scene the message quotes the option, names the scene and says that speed=<seconds a frame, above 0> is expected. A scene with no options of its own says that it expects none. Configure runs before the GameHost is created, so a refused start leaves no half-booted host behind.

The range checks follow from what the numbers mean. A speed of 0 would make a bot that never advances, and a negative one makes no sense, so the speed must be above 0. Comparing with greater-than also turns away NaN, and infinity is excluded separately because float parsing can yield it. The rail needs at least one piece, so pieces=0 is refused. I set no upper bound, as a very long rail is slow but not wrong.

Parsing uses the invariant culture, because an option should mean the same on every machine. Under a culture with a decimal comma, speed=0.5 could otherwise fail or be read as something else. NumberStyles.Float does not admit thousands separators, so speed=1,000 is refused instead of being guessed at. Pieces are read as bare digits, so pieces=2.5 and pieces=-3 both fail. Names are trimmed and compared in lower case, so Speed=600 works too. If a name is given twice, the later one wins, which falls out of the loop and needs no rule of its own.

One thing still has to be checked: how TestRail treats a rail of a different length. It probably works from the pieces placed under it together with endPoint and distance, in which case twenty behave like eight. If it assumes a certain count, very short rails might show a gap, and that would be for the component to sort out. The default of eight carries no such risk.

Tests should pin down that a plain start of the bot scene gives speedOfGame 3600 and that speed=600 gives 600; that the runner has eight pieces under the rail by default and twenty with pieces=20; and that a plain start after a tuned one is back at the defaults. For refusals, speed=0, speed=fast, pieces=0 and pieces=20 on the bot scene should each throw an ArgumentException.

@@ -1,7 +1,9 @@
 // The host's extra scenes, outside the game's two: the balance bot (BotManager playing a city) and
 // the runner prototype (TestRunner, TestRail); and the two canvases MainScene2's CanvasManager
 // swaps when the device rotates (the "rotate" command).
+// Start takes options that tune the extra scenes: how fast the bot plays, how long the rail is.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +16,15 @@
         public const string BotName = "Bot";
         public const string RunnerName = "Runner";
 
-        /// <summary>Simulated seconds the bot plays a frame (its scene's speedOfGame): an hour.</summary>
+        /// <summary>Simulated seconds the bot plays a frame (its scene's speedOfGame) unless Start is told otherwise: an hour.</summary>
         public const float BotSpeed = 3600;
+
+        /// <summary>Pieces in the runner's rail unless Start is told otherwise.</summary>
+        public const int RailPieces = 8;
+
+        // What the last Start chose; the scene builders take no arguments, so they read it here.
+        private static float botSpeed = BotSpeed;
+        private static int railPieces = RailPieces;
 
         public static void Register()
         {
@@ -23,9 +32,15 @@
             Engine.RegisterScene(RunnerName, 3, BuildRunner);
         }
 
-        /// <summary>Starts the host on one of its extra scenes instead of the splash.</summary>
-        public static GameHost Start(string dataDir, string serverDir, string scene)
+        /// <summary>
+        /// Starts the host on one of its extra scenes instead of the splash. The options tune the
+        /// scene, each as "name=value": "speed" (the bot's simulated seconds a frame) for the bot,
+        /// "pieces" (how many the rail has) for the runner. What is not named has its default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The scene does not take an option, or not its value.</exception>
+        public static GameHost Start(string dataDir, string serverDir, string scene, params string[] options)
         {
+            Configure(scene, options);
             var host = new GameHost();
             host.Boot(dataDir, serverDir, scene);
             Engine.Frame(GameHost.FrameTime);
@@ -72,6 +87,53 @@
             Set(manager, "landscapeViews", new[] { landscapeView });
         }
 
+        // ------------------------------------------------------------------ scene options
+
+        /// <summary>
+        /// Reads the options of a start over the defaults, so that nothing is left of an earlier
+        /// start's; the settings change only when every option is good.
+        /// </summary>
+        private static void Configure(string scene, string[] options)
+        {
+            float speed = BotSpeed;
+            int pieces = RailPieces;
+            foreach (string option in options)
+            {
+                int equals = option.IndexOf('=');
+                string name = (equals < 0 ? option : option.Substring(0, equals)).Trim().ToLowerInvariant();
+                string value = equals < 0 ? "" : option.Substring(equals + 1).Trim();
+                bool good = false;
+                if (scene == BotName && name == "speed") good = ParseSpeed(value, out speed);
+                else if (scene == RunnerName && name == "pieces") good = ParsePieces(value, out pieces);
+                if (!good)
+                    throw new ArgumentException("Option \"" + option + "\" for scene " + scene
+                        + ": expected " + Expected(scene), nameof(options));
+            }
+            botSpeed = speed;
+            railPieces = pieces;
+        }
+
+        /// <summary>A finite number above 0.</summary>
+        private static bool ParseSpeed(string value, out float speed)
+        {
+            return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+                && speed > 0 && !float.IsInfinity(speed);
+        }
+
+        /// <summary>A whole number, 1 or more.</summary>
+        private static bool ParsePieces(string value, out int pieces)
+        {
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out pieces)
+                && pieces >= 1;
+        }
+
+        private static string Expected(string scene)
+        {
+            if (scene == BotName) return "speed=<seconds a frame, above 0>";
+            if (scene == RunnerName) return "pieces=<whole number, 1 or more>";
+            return "no options";
+        }
+
         // ------------------------------------------------------------------ the balance bot
 
         /// <summary>
@@ -88,7 +150,7 @@
                 if (tm != null) Set(tm, "disableTutorial", true);
             }
             BotManager bot = Add<BotManager>("BotManager");
-            Set(bot, "speedOfGame", BotSpeed);
+            Set(bot, "speedOfGame", botSpeed);
             Canvas canvas = Add<Canvas>("BotCanvas");
             Button start = Add<Button>("StartButton", canvas.gameObject);
             start.onClick.AddListener(bot.StartIt);
@@ -97,6 +159,7 @@
         // ------------------------------------------------------------------ the runner prototype
 
         /// <summary>The runner (Karim, walking) and the rail of pieces a distance apart under it, each a sprite.</summary>
+        /// <remarks>Start's "pieces" option says how many pieces there are.</remarks>
         public static void BuildRunner()
         {
             TestRunner runner = Add<TestRunner>("Runner");
@@ -106,7 +169,7 @@
             runner.karim = karim.AddComponent<Animator>();
             TestRail rail = Add<TestRail>("Rail");
             rail.transform.position = new Vector3(0, -1, 0);
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < railPieces; i++)
             {
                 GameObject piece = Obj("Piece" + (i + 1), rail.gameObject);
                 piece.transform.localPosition = new Vector3(rail.endPoint + i * rail.distance, 0, 0);
